The opening camera show and the death presentation always run for their full length, and the player can do nothing about it. A death holds the battle paused for 1.8 seconds every time, and the opening show makes everyone sit through a whole camera clip, even on a battle they have seen before. Let a tap or click end either of them early, with the same follow-up as when the time runs out. A press in the first moments should not count, so that a stray battle tap does not swallow the presentation. Without a press, timing stays as it is.

Both states decide when they are over from the clock alone. The death state notes `Time.time` on entry and sets its result to NORMAL once more than `UI_ANIM_DURATION`, 1.8 seconds, has passed. The opening show notes the same start time, takes a duration from `ActivateOpeningShow`, and raises the completion event once that duration is exceeded. Neither condition looks at the player, so there is no way to move on sooner.

That matters most for deaths. The state broadcasts `MN_BattlePause` with true just before it takes its start time, so each death costs 1.8 seconds of standing still. Several deaths close together add up: three of them mean at least 5.4 seconds of presentation. For the opening show the wait is the clip length, or 3.5 seconds by the comment when no clip is found, and a returning player gains little from it.

I want a press to have exactly the effect of the timer running out. For the death state that means returning NORMAL through the branch that is already there. For the opening show it means entering the same block that raises `RaiseOpeningShowCompletedEvent` and calls `ActivateBirdsEyeView`. Whoever waits for that event still gets it, only earlier. A separate skip path that jumped straight to another state would risk leaving that event out, so I keep one exit condition per state and widen it.

The two states already share a pattern: a start time, a duration and a strict greater-than comparison. Adding the press and a minimum time to each would duplicate five pieces of logic instead of three. I prefer a small abstract class between `BattleEffectStateBase` and these two, `BattleEffectTimedStateBase`, which owns the clock and answers whether the time is up. Putting this into `BattleEffectStateBase` itself would hand a timer to states that wait for a message, and the skill cast state also derives from that base, so I leave it alone.

The minimum time is there because the player is often tapping when a death starts. If any press counted, a tap meant for the battlefield could dismiss the death UI in the frame after it appears. I ignore presses until 0.6 seconds for a death and 1 second for the opening show. The values are a judgement about readability, so they live in one named constant per state and are easy to tune.

An early press is dropped and not remembered. Remembering it would end the presentation as soon as the minimum is reached, and a stray tap would then cut it after all, only a little later. Dropping it means the player has to press again, which is the clearer signal that they want to move on. A press also serves only the presentation on screen, so a second death needs a second press.

Take a death entered with `Time.time` at 10.0. Today a tap at 10.9 does nothing and NORMAL comes from the first frame after 11.8. With the new condition the elapsed 0.9 is above 0.6, so the same tap returns NORMAL in that frame. A tap at 10.3 has only 0.3 elapsed, is ignored, and the state still ends after 11.8.

For an opening show entered at 5.0 with a duration of 3.5, the event today comes in the first frame after 8.5 whatever the player does. A tap at 7.0 will now raise it at once and switch to the bird's-eye view, while a tap at 5.5 is ignored. If a clip were shorter than the 1 second minimum, the duration check comes first and ends the show on its own, so the minimum never prolongs anything.

The opening show keeps returning its own ID after completion, so its `_birdsEyeViewPlayed` flag becomes more important: without it every later tap would raise the event again. I test the flag first, which also means input is no longer polled once the show is complete. The start time there is now taken after `ActivateOpeningShow` returns instead of before it, but `Time.time` is constant within a frame, so the measured span is the same.

For input I use `Input.GetMouseButtonDown(0)`, which Unity by default also reports for a touch, so one check serves both tap and click. It is true only in the frame of the press, so a finger held down since before the state began does not count. It relies on the state machine being updated once per rendered frame; the controller calls `_stateMachine.Update()`, probably from its own `Update`, and that should be confirmed, since a fixed-step call could miss presses.

Two things deserve a look in the running game. The bird's-eye switch can now happen while the opening clip is still playing, so the camera controller has to stop the clip or override it; it probably does, but that still has to be checked. A press on some on-screen control will also count as a skip. I accept that, as this file holds no knowledge of which screen areas are taken. The constructors keep their signatures, so the controller registers both states as before.

A test should pin down four cases for each state: no press ends just after the full duration, a press before the minimum changes nothing, a press after it ends the presentation in that frame, and entering again restarts the clock. For the opening show it should also check that the completion event fires once when the player keeps tapping afterwards. The comments that describe the timing need to mention the press as well, because the present death example promises only the 11.8 case.

@@ -6,7 +6,8 @@
  * and, in most states, shows the buttons again. The death and duel states take their parameters
  * from the head of the controller's cached lists in Enter and remove that head in Exit, and these
  * effect states broadcast MN_BattlePause with true while the Normal state broadcasts it with
- * false.
+ * false. The death state and the opening show run on a timer, which a tap or click ends early once
+ * a minimum showing time has passed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,47 @@
 	/// effect UIs.
 	/// </summary>
 	protected BattleEffectController Controller { get; private set; }
+}
+
+/// <summary>
+/// Base of the states that run for a set time and that the player may cut short with a tap or
+/// click.
+/// </summary>
+abstract class BattleEffectTimedStateBase : BattleEffectStateBase
+{
+	private float _startTime;
+	private float _duration;
+	private float _minShowTime;
+
+	public BattleEffectTimedStateBase(BattleEffectStateId id, BattleEffectController controller) : base(id, controller)
+	{
+	}
+
+	/// <summary>
+	/// Starts the clock; to be called from Enter. Presses within the first minShowTime seconds
+	/// are ignored, so that a tap meant for the battle does not end the effect.
+	/// </summary>
+	protected void StartTimer(float duration, float minShowTime)
+	{
+		_startTime = Time.time;
+		_duration = duration;
+		_minShowTime = minShowTime;
+	}
+
+	/// <summary>
+	/// True once the duration has passed, or in the frame of a press after the minimum time.
+	/// </summary>
+	protected bool IsTimeUp()
+	{
+		float elapsed = Time.time - _startTime;
+		if (elapsed > _duration)
+		{
+			return true;
+		}
+
+		// Unity reports a touch as mouse button 0 too, so this covers both tap and click.
+		return elapsed > _minShowTime && Input.GetMouseButtonDown(0);
+	}
 }
 
 class BattleEffectStateMachine : StateMachineBase<BattleEffectStateId>
@@ -59,13 +101,16 @@
 		return ID;
 	}
 }
-internal class BattleEffectState_Death : BattleEffectStateBase
+internal class BattleEffectState_Death : BattleEffectTimedStateBase
 {
     /// <summary>
-    /// Seconds the death UI stays up before Update returns NORMAL.
+    /// Seconds the death UI stays up before Update returns NORMAL, unless the player skips it.
     /// </summary>
     private const float UI_ANIM_DURATION = 1.8f;
-    private float _startTime;
+    /// <summary>
+    /// Seconds the death UI stays up before a tap or click can skip it.
+    /// </summary>
+    private const float MIN_SHOW_TIME = 0.6f;
     public BattleEffectState_Death(BattleEffectController controller)
         :base(BattleEffectStateId.DEATH, controller)
     {
@@ -74,7 +119,7 @@
     public override void Enter()
     {
 		MessageHelper.Broadcast(MessageName.MN_BattlePause, true);
-        _startTime = Time.time;
+        StartTimer(UI_ANIM_DURATION, MIN_SHOW_TIME);
 
 		BattleEffectController.SkillCastData cachedData = Controller.CachedDeathData[0];
         // Stores the camera position as it was before the focus move on the caster begins.
@@ -106,8 +151,8 @@
         BattleEffectStateId ret = ID;
 
         // E.g. with Time.time at 10.0 on entry, Update returns NORMAL from the first frame after
-        // 11.8.
-        if (Time.time - _startTime > UI_ANIM_DURATION)
+        // 11.8, or already on a tap or click after 10.6.
+        if (IsTimeUp())
         {
             ret = BattleEffectStateId.NORMAL;
         }
@@ -142,10 +187,12 @@
 	}
 }
 
-class BattleEffectState_OpeningShow : BattleEffectStateBase
-{
-	private float _startTime;
-	private float _duration;
+class BattleEffectState_OpeningShow : BattleEffectTimedStateBase
+{
+	/// <summary>
+	/// Seconds the opening show runs before a tap or click can skip the rest of it.
+	/// </summary>
+	private const float MIN_SHOW_TIME = 1.0f;
 	private Boolean _birdsEyeViewPlayed;
 
 	public BattleEffectState_OpeningShow(BattleEffectController controller) : base(BattleEffectStateId.OPENING_SHOW, controller)
@@ -154,10 +201,10 @@
 
 	public override void Enter()
 	{
-		_startTime = Time.time;
 		// The duration is the length of the randomly chosen camera clip, or 3.5 s if none was
 		// found.
-		_duration = Controller.CameraCtlr.ActivateOpeningShow();
+		float duration = Controller.CameraCtlr.ActivateOpeningShow();
+		StartTimer(duration, MIN_SHOW_TIME);
 		_birdsEyeViewPlayed = false;
 		Game.Instance().GetBattlefield().m_kUIBattlefield.ShowSkillCastBtnRoot(false);
 		Game.Instance().GetBattlefield().m_kUIBattlefield.ShowWarriorsBtnRoot(false);
@@ -173,10 +220,10 @@
 
 	public override BattleEffectStateId Update()
 	{
-		// The flag makes the completion event and the bird's-eye switch fire once; the state
-		// itself keeps returning OPENING_SHOW until another activation, e.g. ActivateNormal, moves
-		// it.
-		if (Time.time - _startTime > _duration && !_birdsEyeViewPlayed)
+		// The flag makes the completion event and the bird's-eye switch fire once, whether the
+		// time ran out or the player skipped the show; the state itself keeps returning
+		// OPENING_SHOW until another activation, e.g. ActivateNormal, moves it.
+		if (!_birdsEyeViewPlayed && IsTimeUp())
 		{
 			EventCenter.Battlefield.RaiseOpeningShowCompletedEvent();
 			Controller.CameraCtlr.ActivateBirdsEyeView();
